Scripts that wait for something on screen, such as a label turning to "Ready" or a health bar reaching a value, have to guess a fixed `wait` length. A guess that is too short lets the next command run too early, and a generous one wastes frames and hides timing changes. Add a command that steps frames only until a given display line appears, such as "Health: 35/100", with a limit in seconds. It should say clearly when the limit runs out or the game quits first. The line it waits for should match exactly what reports print.

Today the only command that lets time pass without input is `wait SECONDS`. It converts the seconds to a frame count with `Frames` and steps that many frames, stopping early only when `Engine.QuitRequested` is set. Nothing in that loop looks at what the game shows. A script that needs a label or slider to reach some state has to pick a duration. Any other verb reaches the `default` branch and prints "unknown command: " plus the verb.

I want a verb `until` with the form `until SECONDS NAME: VALUE`. It steps frames until some active Text or Slider would be reported as exactly that line, and it never steps more frames than `wait` would for the same seconds. Putting the seconds first lets the rest of the argument be the expected line verbatim, spaces included. So I split the argument into two pieces, the same way `Run` splits the command from the rest, rather than using the space-separated `parts` that `hold` and `hover` use. After the wait the case falls through to `Report()` like the other stepping commands. The script therefore still sees the changed lines, including the one it waited for.

The comparison target should be the text a report prints, not a separate name and value syntax. That way a user can copy a line from earlier output straight into the script. Report and Show each build that text today as `c.name + ": " + value`. I pull that into one small helper, `DisplayLine`, and use it in Report, in Show and in the new wait. The three can then never disagree about format. The printed output of Report and Show stays character for character the same.

The wait loop checks `Displays()` before each frame. If the line is already showing, no frame is stepped at all. Otherwise it steps one frame at a time, up to the `Frames(seconds)` count. When the game asks to quit, it prints "quit while waiting for " plus the line and returns. When the count runs out, it prints "timed out waiting for " plus the line. With N frames the loop steps at most N frames and checks after each one, matching `wait`'s bound. The wait reads `Shown(c)` but does not write `shown`. That is deliberate, because the following `Report()` must still see the awaited line as a change and print it.

I considered having it compare against `shown`, but that dictionary only updates on Report or Show. The wait has to look at live values frame by frame. I also considered a general condition language, such as a name plus a comparison, but exact line matching covers the need. It also keeps the grammar as plain as the other commands.

Edge cases: a missing expected line gives an empty string, and no display line can equal "" because every one contains ": ", so it simply times out. Only active objects count, because `Displays()` goes through `Live`. Matching any display with that line means that for two labels with the same name, either one satisfies it. Frames stepped during the wait still announce audio through `Frame`, so audio lines can appear before the timeout message. A malformed seconds value throws from `float.Parse`, the same as `wait` does today, and `Engine.Guard` probably reports that.

An example: suppose a label named Status changes to "Ready" after about two seconds of frames. Today, `until 5 Status: Ready` prints only "unknown command: until". With the new command, frames step until Status shows "Ready", and then Report prints "Status: Ready" along with any other changes. If Status never changes, the command steps the full 5 / `Engine.FrameTime` frames, rounded. It then prints "timed out waiting for Status: Ready", followed by whatever Report finds changed.

Tests should pin down several cases: an already-showing line costs no frames; a line that appears mid-way stops the stepping and is then reported; the timeout message appears after exactly the `wait` frame count; and a quit during the wait prints the quit message instead. Report and Show output should be unchanged for the existing scripts.

@@ -106,6 +106,12 @@
                     Frame();
                 }
                 break;
+            case "until":
+                // "until 5 Health: 35/100" steps up to 5 seconds of frames, stopping as soon as an
+                // active display would be reported as that exact line, name and value.
+                string[] limitAndLine = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                Until(limitAndLine[0], limitAndLine.Length > 1 ? limitAndLine[1].Trim() : "");
+                break;
             case "show":
                 Show();
                 // Returns before Report, because Show has already printed every display and
@@ -127,6 +133,28 @@
     /// are then divided by the frame time and rounded to whole frames.
     /// </summary>
     static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.FrameTime);
+
+    // Steps frames until some active Text or Slider shows the expected line exactly as a report
+    // would print it. Steps at most as many frames as wait would, and prints why it stopped
+    // if the line never appeared. shown is left alone, so the next Report still prints the line.
+    void Until(string seconds, string expected)
+    {
+        int frames = Frames(seconds);
+        while (!Displays().Any(c => DisplayLine(c, Shown(c)) == expected))
+        {
+            if (Engine.QuitRequested)
+            {
+                Print("quit while waiting for " + expected);
+                return;
+            }
+            if (frames-- <= 0)
+            {
+                Print("timed out waiting for " + expected);
+                return;
+            }
+            Frame();
+        }
+    }
 
     void Frame(KeyCode[] keys = null, Action afterInput = null)
     {
@@ -198,6 +226,9 @@
     /// </summary>
     static string Shown(Component c) => c is Slider s ? s.value.ToString(CultureInfo.InvariantCulture) + "/" + s.maxValue.ToString(CultureInfo.InvariantCulture) : ((Text)c).text;
 
+    // The line printed for a display, for example "Health: 35/100"; until compares against it.
+    static string DisplayLine(Component c, string value) => c.name + ": " + value;
+
     /// <summary>
     /// Texts come first, then sliders, which fixes the order of the printed lines.
     /// </summary>
@@ -219,7 +250,7 @@
             // empty label prints nothing, while a new slider always prints.
             if ((shown.TryGetValue(c, out string last) ? last : c is Text ? "" : null) != value)
             {
-                Print(c.name + ": " + value);
+                Print(DisplayLine(c, value));
             }
             // Recorded even when unchanged, so the next Report compares against the current value.
             shown[c] = value;
@@ -238,7 +269,7 @@
         {
             // Refreshes shown, so the next Report does not print these values again.
             shown[c] = Shown(c);
-            Print(c.name + ": " + shown[c]);
+            Print(DisplayLine(c, shown[c]));
         }
     }
 
